The co-op pause menu test ends once player 2 has been dropped, so nothing checks that the same controller can join again afterwards. It also never confirms that joining adds a second user. Cover both, so a drop that leaves stale state behind is caught.

Today the test taps the controller's button, waits for play, taps again so player 2 takes the fox, and asserts only that PlayerManager.IsTwoPlayer is true. After the drop it asserts that the flag is false, that SessionManager counts 1 user and that the game is playing, and there it stops. Two gaps follow. The count of 1 has no earlier count to compare with, and nothing shows that the drop leaves the game fit for another join.

Two imagined faults show the difference. If joining set the flag but registered no user, the count would be 1 throughout: the present assertions all hold, while an expected count of 2 right after the join fails. If dropping cleared the flag and the user but kept the controller marked as taken, the present end state of false, 1 and playing still passes. A second join then either never reaches the join dialog or leaves IsTwoPlayer false, and the new assertions fail on either.

I continue the existing test instead of writing a separate one, because the state worth checking is exactly the one that exists after a join and a drop. A new test would have to replay both before reaching its own point. The cost is a few repeated menu steps. A shared helper could hold them, but that would move working lines around for one extra use, so I keep the sequence inline where it reads in order.

The second round should pin the same things as the first: the join dialog is on top before the button is pressed, the flag is true, the count is 2 and play goes on. Nothing in the drop steps unplugs the controller, so I don't set it up again. I assume the rejoined player picks the fox with a second button press as before, which is probably so but should be confirmed when the test runs. All the existing assertions stay.

@@ -62,6 +62,7 @@
 		TestHost.RunUntil(() => gm.IsGamePlaying(), 2f);
 		TestHost.TapKey(KeyCode.Joystick1Button0); // player 2 takes the fox
 		Assert.True(PlayerManager.IsTwoPlayer);
+		Assert.Equal(2, SessionManager.Instance.GetUserCount());
 
 		Pause();
 		TestHost.Select("Game Mode");
@@ -71,6 +72,20 @@
 		TestHost.Choose("Yes");
 		Assert.False(PlayerManager.IsTwoPlayer);
 		Assert.Equal(1, SessionManager.Instance.GetUserCount());
+		Assert.True(gm.IsGamePlaying());
+
+		// The controller is still plugged in, so it must be able to join again. A drop that left
+		// the controller or its user taken would show up here.
+		Pause();
+		TestHost.Select("Game Mode");
+		TestHost.Tap("UI_RIGHT");
+		TestHost.Tap("UI_ENTER");
+		Assert.Same(TestHost.Current(BootScene.JoinConfirmMenu), TestHost.Showing());
+		TestHost.TapKey(KeyCode.Joystick1Button0);
+		TestHost.RunUntil(() => gm.IsGamePlaying(), 2f);
+		TestHost.TapKey(KeyCode.Joystick1Button0); // player 2 takes the fox again
+		Assert.True(PlayerManager.IsTwoPlayer);
+		Assert.Equal(2, SessionManager.Instance.GetUserCount());
 		Assert.True(gm.IsGamePlaying());
 	}
 
